The dialog for deleting a database gives wrong information in some cases where it refuses. When the settings file is not among the files the settings service lists, or no file path is known at all, it still says the file cannot be written and advises taking the read-only mark off, which cannot help. It also promises a backup copy although nothing will be removed. Each refusal should state its real reason, and the backup promise should appear only when the database can be deleted. When deletion is allowed must stay as it is, as must the discovery and read-only explanations.

The dialog currently boils its situation down to two booleans. `_isFromDiscovery` says whether the file name belongs to a discovery file, and `_isWritable` says whether the settings service lists the path with an entry that reports `IsWritable`. Everything the user reads about a refusal hangs on those two values, and two values are too few for the situations the constructor actually meets.

The loss happens in the `_isWritable` expression. `FirstOrDefault` returns null when no listed file has the path, the null-conditional carries that null on, and `null == true` is false. A listed entry whose `IsWritable` is false ends in exactly the same false. As a gate for the command that is fine, because neither case should allow a delete. As the source of an explanation it is not, because the reason is gone by the time `WhatHappensText` runs.

`WhatHappensText` then has only one thing to say for every false that is not discovery: the file cannot be written, and Manage Settings Files offers to take the read-only mark off. For a file that really is read-only that is good advice. For a file that the service does not list, there is no entry whose mark could be taken off, so the user is sent looking for something that is not there.

Take the path `D:\Settings\Old.config`, which is not a discovery file, and suppose the service does not list it. Today `_isFromDiscovery` is false, the lookup yields null and `_isWritable` is false, so the text reads "The settings file 'D:\Settings\Old.config' cannot be written, so this database is not removed", followed by the read-only hint. With the reason kept, the same input gives "The settings file 'D:\Settings\Old.config' was not found among the settings files, so this database is not removed. It may have been moved, renamed or deleted." The delete command stays disabled in both.

An empty path is the second example. The `IsNullOrEmpty` test makes `_isFromDiscovery` false, the lookup most likely matches nothing, and the message becomes "The settings file '' cannot be written", with a pair of quotes around nothing. In future it says that it is not known which settings file the database was read from. That is a different message from the unlisted file, since there is no name to show and nothing for the user to go and look for.

The backup sentence has a related fault. `BackupText` always says that a copy of the settings file is written to the backup folder first, with no look at whether a removal can happen. For a discovery file, a read-only file or an unlisted one the command cannot run, so that copy is never made from this dialog. A promise about a step that will not take place is misleading right beside an explanation of why nothing happens, so I want it empty whenever `IsWritable` is false.

I replace the two booleans with one value that names the obstacle: none, discovery, no file, not listed, read-only. The alternative closest to the present code is a third boolean, say one for whether the file was found. I decide against it because three flags allow combinations that mean nothing, such as a writable file that was not found, and each text would have to test them in the right order. A single value can hold only one reason, and the order is settled in one method.

That order matters and has to preserve today's outcomes. The empty path comes first, which matches the present guard that keeps an empty path away from the discovery test. Discovery comes next, still judged on the file name part alone and still ahead of the lookup, so a discovery file never causes the files to be listed. Only then is the path compared with the listed files, ignoring case as now, and the entry's own `IsWritable` decides between no obstacle and read-only.

There is one small difference in behaviour for the empty path: the service is no longer asked to list its files, because the answer is already settled. In principle an entry with an empty path of its own could match today and count as writable. I regard that as meaningless, since a removal needs a file to load and write, and the service probably never lists such an entry.

`IsFromDiscovery` and `IsWritable` stay public with the same names and types, derived from the obstacle. `DeleteDatabaseWindow` takes this model in its constructor and is typed on it, and its markup probably binds to these properties, so they should keep answering as before. `IsWritable` is true only when there is no obstacle, which also keeps it false for discovery files. `delete_CanExecute` returns `IsWritable`, so the command is gated exactly as it is today. The enum itself can be private, as nothing outside needs the finer reason except through the texts.

The new method takes the owner and execution options as parameters, because it runs from the constructor and the present lookup uses the constructor's own arguments. It reads `_service` and `_fileNamePath`, so it can only be called once both are set. The present code already assigns `_service` just ahead of this point, and I leave a short comment there so that nobody moves the call upwards.

The discovery and read-only messages keep their translation keys and wording, and the text for a possible delete remains the fall-through after the switch. The two new messages get keys of their own through `TranslationsManual.Untranslated`, in the pattern used already. The question text follows the same flags according to the header comment, and it probably repeats the explanation when deletion is refused, so it should pick up the better wording without separate work. The header comment itself speaks of two fixed flags that also choose the title, and that has to be put right.

I considered working the obstacle out again while the dialog is open, so that clearing a read-only mark elsewhere would enable the button. That would mean listing files on each `CanExecute` query or adding change notifications to every text. The comment on the command states that the enabled state is fixed at construction, and I keep it that way. What I still want to check is the window layout: an empty `BackupText` should leave at most a blank line, but if the markup puts an icon or a frame around it, that would deserve its own follow-up.

Tests should pin one case per obstacle: an empty path, a discovery file name, an unlisted path, a listed file that is not writable, and a listed writable file whose path differs only in case. For each, they should check `IsWritable`, `IsFromDiscovery`, the explanation and whether `BackupText` is empty. The most valuable check is that the unlisted path and the empty path no longer mention the read-only mark while the read-only file still does. The writable case should confirm that the command can execute and that the backup folder is named.

@@ -1,8 +1,9 @@
 /*
  * Drives the dialog that removes one database definition from the settings file it was read from.
- * The constructor works out once whether that file came from discovery and whether the settings
- * service lists it as writable. Those two fixed flags choose the title, explanation and question
- * texts, and they also gate the delete command. On delete, the file is loaded again, the database
+ * The constructor works out once what, if anything, stands in the way of the removal: no file is
+ * known, the file came from discovery, the settings service does not list it, or it is listed as not
+ * writable. That one fixed answer chooses the explanation, question and backup texts, and it also
+ * gates the delete command. On delete, the file is loaded again, the database
  * is removed through the service, and then its favourite and cached credentials are cleared as
  * best-effort steps. After that, Deleted is set and the dialog closes with a positive result.
  */
@@ -31,8 +32,12 @@
     private readonly SerializableDatabase _database;
     private readonly string _groupName;
     private readonly string _fileNamePath;
-    private readonly bool _isFromDiscovery;
-    private readonly bool _isWritable;
+
+    /// <summary>
+    /// The one reason why the database cannot be removed, or None. Fixed in the constructor.
+    /// </summary>
+    private readonly DeleteObstacle _obstacle;
+
     private bool _deleted;
 
     private readonly ICommand _deleteCommand;
@@ -58,22 +63,8 @@
 
       _service = SettingsFileServiceFactory.Create(owner, executionOptions);
 
-      // Only the file name part is passed to the discovery test, so the folder plays no part in
-      // it.
-      _isFromDiscovery = !string.IsNullOrEmpty(_fileNamePath) &&
-                         SerializableDefinedDatabases.IsDiscoveryFile(System.IO.Path.GetFileName(_fileNamePath));
-
-      // The && short-circuit means a discovery file is never looked up. Otherwise the path must
-      // match a listed file case-insensitively and that entry must report IsWritable. When no file
-      // matches, the null-conditional yields null, and null == true gives false.
-      _isWritable = !_isFromDiscovery && _service
-                                           .ListFiles(owner, executionOptions, true)
-                                           .FirstOrDefault(
-                                             c =>
-                                               string.Equals(
-                                                 c.FileNamePath,
-                                                 _fileNamePath,
-                                                 System.StringComparison.OrdinalIgnoreCase))?.IsWritable == true;
+      // Reads _service and _fileNamePath, so both must be set before this call.
+      _obstacle = findObstacle(owner, executionOptions);
 
       // CanExecute returns IsWritable, which is fixed in the constructor, so the button's enabled
       // state never changes while the dialog is open.
@@ -81,14 +72,14 @@
     }
 
     /// <summary>
-    /// Should the database be deleted from a settings file?
-    /// </summary>
-    public bool IsFromDiscovery { get { return _isFromDiscovery; } }
-
-    /// <summary>
-    /// Is deleting permitted?
-    /// </summary>
-    public bool IsWritable { get { return _isWritable; } }
+    /// Does the settings file come from discovery?
+    /// </summary>
+    public bool IsFromDiscovery { get { return _obstacle == DeleteObstacle.Discovery; } }
+
+    /// <summary>
+    /// Is deleting permitted? Only when nothing stands in the way.
+    /// </summary>
+    public bool IsWritable { get { return _obstacle == DeleteObstacle.None; } }
 
     /// <summary>
     /// Heading text.
@@ -102,16 +93,21 @@
     {
       get
       {
-        // The discovery case is tested first, so a discovery file gets this text rather than the
-        // read-only one, even though IsWritable is also false for it.
-        if (IsFromDiscovery)
+        // Every obstacle has its own text, so the read-only advice is only given where it helps.
+        // Without an obstacle the switch is passed and the removal itself is described.
+        switch (_obstacle)
         {
-          return TranslationsManual.Untranslated(Owner, ExecutionOptions, "fenladex_dde_delete_discovery", "This database was found by discovery and is rebuilt by the next run, so removing it here would achieve nothing. Untick it on the Discover Databases window to leave it out.");
-        }
-
-        if (!IsWritable)
-        {
-          return StringifyFormat.FormatSafe(TranslationsManual.Untranslated(Owner, ExecutionOptions, "fenladex_dde_delete_read_only_par1", "The settings file '{0}' cannot be written, so this database is not removed. Manage Settings Files offers to take the read-only mark off."), _fileNamePath);
+          case DeleteObstacle.NoFile:
+            return TranslationsManual.Untranslated(Owner, ExecutionOptions, "fenladex_dde_delete_no_file", "It is not known which settings file this database was read from, so it is not removed.");
+
+          case DeleteObstacle.Discovery:
+            return TranslationsManual.Untranslated(Owner, ExecutionOptions, "fenladex_dde_delete_discovery", "This database was found by discovery and is rebuilt by the next run, so removing it here would achieve nothing. Untick it on the Discover Databases window to leave it out.");
+
+          case DeleteObstacle.NotListed:
+            return StringifyFormat.FormatSafe(TranslationsManual.Untranslated(Owner, ExecutionOptions, "fenladex_dde_delete_not_listed_par1", "The settings file '{0}' was not found among the settings files, so this database is not removed. It may have been moved, renamed or deleted."), _fileNamePath);
+
+          case DeleteObstacle.ReadOnly:
+            return StringifyFormat.FormatSafe(TranslationsManual.Untranslated(Owner, ExecutionOptions, "fenladex_dde_delete_read_only_par1", "The settings file '{0}' cannot be written, so this database is not removed. Manage Settings Files offers to take the read-only mark off."), _fileNamePath);
         }
 
         // Exactly one platform picks the singular text; any other count, 0 or 3 for example, gives
@@ -148,9 +144,21 @@
     }
 
     /// <summary>
-    /// Where a copy of the settings file is written before removal.
-    /// </summary>
-    public string BackupText => StringifyFormat.FormatSafe(TranslationsManual.Untranslated(Owner, ExecutionOptions, "fenladex_dde_delete_backup_par1", "A copy of the settings file is written to '{0}' first, named after the file and the moment."), _service.BackupFolder);
+    /// Where a copy of the settings file is written before removal; empty when nothing can be removed.
+    /// </summary>
+    public string BackupText
+    {
+      get
+      {
+        // Without a removal no copy is written, so none is promised.
+        if (!IsWritable)
+        {
+          return string.Empty;
+        }
+
+        return StringifyFormat.FormatSafe(TranslationsManual.Untranslated(Owner, ExecutionOptions, "fenladex_dde_delete_backup_par1", "A copy of the settings file is written to '{0}' first, named after the file and the moment."), _service.BackupFolder);
+      }
+    }
 
     /// <summary>
     /// Gets the delete command.
@@ -158,6 +166,47 @@
     public ICommand DeleteCommand
     {
       get { return _deleteCommand; }
+    }
+
+    /// <summary>
+    /// What keeps the database from being removed from its settings file.
+    /// </summary>
+    private enum DeleteObstacle
+    {
+      None,
+      NoFile,
+      Discovery,
+      NotListed,
+      ReadOnly
+    }
+
+    /// <summary>
+    /// Finds the first reason why the database cannot be removed.
+    /// </summary>
+    private DeleteObstacle findObstacle(GlobalState owner, ExecutionOptions executionOptions)
+    {
+      if (string.IsNullOrEmpty(_fileNamePath))
+      {
+        return DeleteObstacle.NoFile;
+      }
+
+      // Only the file name part is passed to the discovery test, so the folder plays no part in
+      // it. A discovery file is never looked up among the listed files.
+      if (SerializableDefinedDatabases.IsDiscoveryFile(System.IO.Path.GetFileName(_fileNamePath)))
+      {
+        return DeleteObstacle.Discovery;
+      }
+
+      var file = _service
+                   .ListFiles(owner, executionOptions, true)
+                   .FirstOrDefault(c => string.Equals(c.FileNamePath, _fileNamePath, System.StringComparison.OrdinalIgnoreCase));
+
+      if (file == null)
+      {
+        return DeleteObstacle.NotListed;
+      }
+
+      return file.IsWritable ? DeleteObstacle.None : DeleteObstacle.ReadOnly;
     }
 
     private bool delete_CanExecute(object obj)
